In the attribute assignment dialog, a value can only be chosen by clicking its check box in a narrow column. Double-clicking the value's name does nothing, and neither does pressing Space while the cursor is on it, so picking many attributes is slow and fiddly.

Let the user toggle a value by double-clicking its name or by pressing Space on it. The outcome must match using the check box, including the rule of at most one checked value per attribute. Double-clicking or pressing Space on the attribute name should not select anything. The check box itself must keep working as it does now.

Choosing a value today depends on one event. The grid is wired to AfterResizeColumn, AfterEdit and OwnerDrawCell, and of these only AfterEdit reacts to a choice. It runs when the user finishes editing a cell, and in practice that means clicking the box in zvoleno2. The name of the value, which is what the user actually reads, takes no part in the choice.

The text cells are probably read-only, so a double click on one of them starts no edit and AfterEdit is never raised. The same goes for Space on a value's name. The check column is the only target, and it is small compared with the name beside it. The need is for more ways to reach the selection logic that already exists, not for a new rule.

That logic sits inside the AfterEdit handler and is tied to its event arguments. It finds the row through e.Row, reads the new state with GetCellCheck at e.Row and e.Col, and tests the column name through e.Col. A double click or a key press has no RowColEventArgs of that sort, so the body cannot be reused as it stands. I give the body its own method, ZpracujZmenuZvoleni, which takes the row, the column and the new check state. AfterEdit then only checks its guard flag and passes on what it received.

I keep the column as a parameter on purpose. The section that enforces one value per attribute runs only when the column is named zvoleno2, while the lines before it run for any edited column. If I dropped the column and returned early for the others, an edit elsewhere would follow a different path than it does now. Passing it through keeps the AfterEdit route equivalent for every column.

One alternative is to set the check in the grid with code and let AfterEdit do the rest. I do not trust that, because AfterEdit reports edits made by the user, and a value set from code probably does not raise it. The box would then appear checked while its siblings stayed checked too. Writing zvoleno2 straight into the data row has the same flaw, since it skips the rule. Calling the shared method avoids both problems.

Both new gestures go through PrepniZvoleniRadku. It rejects rows and columns in the fixed area, and it also rejects -1, which the grid gives when there is no cell. It then accepts only the nazev_hodnoty column. After that it reads the present state of the zvoleno2 cell in the row and hands the opposite state to the shared method.

I leave out the attribute name column deliberately. OwnerDrawCell works with merged ranges in this grid, and an attribute name probably spans all the rows of its values. A double click there would not say which value is meant, so ignoring it is safer than guessing. I also leave out zvoleno2 itself: the grid already toggles that box, and a second toggle on the same double click would undo the user's choice.

Take an attribute Barva with two values, Bílá checked and Šedá unchecked. At present a double click on Šedá raises no AfterEdit, so Bílá stays the only choice. With the new handler, HitTest gives the row of Šedá and the nazev_hodnoty column, GetCellCheck returns Unchecked, and the shared method receives Checked. The one-per-attribute section then checks Šedá and clears Bílá, which is the same result as clicking the box.

Now double-click Šedá a second time. GetCellCheck returns Checked, so the shared method receives Unchecked and sets zvoleno2 to false on that row. Barva is left with no value, which the check box also allows. Space on the same cell behaves identically, because it calls the same helper with the grid's current Row and Col.

The handlers have a few details of their own. The mouse handler acts only on the left button, since MouseDoubleClick also fires for the others. The key handler compares KeyData instead of KeyCode, so Ctrl+Space or Shift+Space does not toggle anything. It sets Handled only when the helper has really toggled a row; on zvoleno2 the key passes through to the grid, which probably flips the box itself. If the view shows checked rows only, the shared method still fetches the data row before the filter changes, so the new gestures depend on the same order as the box does.

Two comments need to follow the code. The header comment credits the one-per-attribute rule to AfterEdit alone, and the comment on _blockedAfteredit says AfterEdit does the updating; neither would be accurate once the work has moved. The callers need no change: they create the form, call Init and loop over the rows from VratVybrane. They receive the same kind of rows, only with more ways for the user to choose them.

A test should load one attribute with two values and a second attribute with one. It should double-click each name in turn and confirm that each attribute never has more than one row with zvoleno2 set to true. It should also cover Space on a value, a second toggle that clears it, a double click on an attribute name and on the header that changes nothing, and a toggle made while only checked rows are displayed. Finally, it should confirm that one click on the box still toggles exactly once, because that is where a doubled reaction would show up.

@@ -3,7 +3,9 @@
  * allows at most one checked value per attribute. Init must run before the dialog is shown. It
  * fills the header label and specification text, reshapes the "atributi" table, pre-checks pairs
  * already stored for the current item, binds a shared DataView to the grid and restores saved
- * column widths. AfterEdit enforces the one-per-attribute rule, and the check box switches the
+ * column widths. A value is toggled in the check column, by double-clicking its name or by
+ * pressing Space on its name; every way enforces the one-per-attribute rule through
+ * ZpracujZmenuZvoleni. The attribute name itself toggles nothing. The check box switches the
  * view to checked rows only. VratVybrane returns that same view filtered to checked rows. Every
  * column resize stores the column layout under KlicKonfigurace.
  */
@@ -48,7 +50,7 @@
         DataView dv1;
 
         /// <summary>
-        /// Set while AfterEdit updates the other rows of the same attribute, so the handler does
+        /// Set while ZpracujZmenuZvoleni updates the rows of the same attribute, so AfterEdit does
         /// not run again during those writes.
         /// </summary>
         bool _blockedAfteredit = false;
@@ -102,6 +104,8 @@
             this.toolTip.SetToolTipTitle(this.c1FlexGrid2, resources.GetString("c1FlexGrid2.ToolTipTitle"));
             this.c1FlexGrid2.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid2_AfterResizeColumn);
             this.c1FlexGrid2.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid2_AfterEdit);
+            this.c1FlexGrid2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.c1FlexGrid2_MouseDoubleClick);
+            this.c1FlexGrid2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGrid2_KeyDown);
             this.c1FlexGrid2.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(c1FlexGrid2_OwnerDrawCell);
             // 
             // button1
@@ -309,13 +313,65 @@
         {
             if (_blockedAfteredit) return;
 
+            ZpracujZmenuZvoleni(e.Row, e.Col, c1FlexGrid2.GetCellCheck(e.Row, e.Col));
+        }
+
+        private void c1FlexGrid2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            HitTestInfo ht = c1FlexGrid2.HitTest(e.X, e.Y);
+            PrepniZvoleniRadku(ht.Row, ht.Column);
+        }
+
+        private void c1FlexGrid2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Space pressed alone is taken.
+            if (e.KeyData != Keys.Space) return;
+
+            if (PrepniZvoleniRadku(c1FlexGrid2.Row, c1FlexGrid2.Col))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the check of a row when the given cell holds the name of a value. Returns false
+        /// and changes nothing for any other cell.
+        /// </summary>
+        private bool PrepniZvoleniRadku(int iRadek, int iSloupec)
+        {
+            // Headers are skipped, and so is -1, which the grid gives when there is no cell.
+            if (iRadek < c1FlexGrid2.Rows.Fixed || iSloupec < c1FlexGrid2.Cols.Fixed) return false;
+
+            // The attribute name belongs to several values, and the grid toggles the check column
+            // itself, so only the value name is accepted.
+            if (c1FlexGrid2.Cols[iSloupec].Name != "nazev_hodnoty") return false;
+
+            int iSloupecZvoleno = c1FlexGrid2.Cols["zvoleno2"].Index;
+            CheckEnum ceNovy = CheckEnum.Checked;
+            if (c1FlexGrid2.GetCellCheck(iRadek, iSloupecZvoleno) == CheckEnum.Checked)
+            {
+                ceNovy = CheckEnum.Unchecked;
+            }
+
+            ZpracujZmenuZvoleni(iRadek, iSloupecZvoleno, ceNovy);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new check state of a grid row to the data and keeps at most one checked
+        /// value per attribute.
+        /// </summary>
+        private void ZpracujZmenuZvoleni(int iRadek, int iSloupec, CheckEnum ce)
+        {
+
             DataTable dt = dv1.Table;
 
             // DataIndex maps the grid row to its position in the possibly filtered view, and the
             // row is fetched before the check box change below alters the filter.
-            int iDataIndex = c1FlexGrid2.Rows[e.Row].DataIndex;
+            int iDataIndex = c1FlexGrid2.Rows[iRadek].DataIndex;
             DataRow dr = dv1[iDataIndex].Row;
-            CheckEnum ce = c1FlexGrid2.GetCellCheck(e.Row, e.Col);
             if (ce == CheckEnum.Unchecked)
             {
                 dr["zvoleno2"] = false;
@@ -329,7 +385,7 @@
             }
 
             //ošetření pouze jednohou požadovaného atributu
-            if (c1FlexGrid2.Cols[e.Col].Name == "zvoleno2")
+            if (c1FlexGrid2.Cols[iSloupec].Name == "zvoleno2")
             {
                 _blockedAfteredit = true;
                 if (ce == CheckEnum.Checked)
